XmlHelper reads bools, ints, floats, enums, Vector2 and Vector3 from a node's attributes, but it can only write a plain string. Anyone saving a typed value has to turn it into text first, usually with ToString(). For floats that text depends on the culture of the machine, and for vectors it is rounded, so a saved value can come back changed or not at all. Give each type that can be read a matching way to be written, with text that is the same on every machine and keeps full float precision. Existing string writes and already saved documents must keep working.

The class summary says the helper reads and writes the attributes of a node, but the two sides are uneven. Writing is a single method, AddAttribute, which takes a string and passes it to the node as it stands. The reading side knows about types, so the rule for how a typed value looks as text exists only where it is parsed. Whoever writes one has to work out that text alone.

Callers do so with ToString(). The quest and value provider nodes, for instance, hand AddAttribute the ToString() of a bool or of a resource type. For a bool that is harmless. It becomes a trap as soon as the value is a float or a vector, and the same family of nodes does read floats and both vector types through this class.

The first cause is culture. A float's parameterless ToString() uses the current culture, so on a German machine 1.5 becomes "1,5". In a vector text the comma is also what ParseFloats splits on. Take the Vector2 (1.5, -2) put together from such parts: the text is "(1,5, -2)", the trim leaves "1,5, -2", and Split(',') gives three parts. Three is not the requested two, so the method returns false and the caller gets a zero vector instead of its saved one.

The second cause is precision. The doc comments on ParseVector2 and ParseVector3 name the engine's own ToString() as the expected form, and that one is made for display: it rounds to a small fixed number of decimals. With one decimal, the Vector2 (1.0625, 2) is written as "(1.1, 2.0)". It parses without complaint and returns 1.1, so the loss is silent. That is worse than a failed parse, because nothing tells the caller that the value has moved.

I therefore want the text rule to live beside the parser that depends on it. Each typed reader gets a writer with the matching name: AddBool, AddInt, AddFloat, AddEnum, AddVector2 and AddVector3. All of them end in the existing AddAttribute, so there is still one route to the node, and the string method keeps its signature and its behaviour. Calls that pass a string compile and write exactly what they do today.

I considered overloading AddAttribute on the value type instead. The enum case speaks against it: it needs a generic method constrained to struct, and such an overload would also catch a double, a long or a Vector4 and write whatever ToString() gives, which is the very habit I want to end. Separate names also mirror the Parse* names, so a save method and its load method read as pairs. With Unity's implicit conversion between Vector2 and Vector3, an explicit name makes it plain how many components end up in the text.

Another route is to make the reader more tolerant, for example by guessing whether a comma is a decimal sign. That cannot work reliably: "1,5, -2" has no certain reading, and rounded digits are gone by then anyway. The fix belongs on the writing side. The reader's rules stay as they are, and I only extend the comment above the split to say why a decimal comma breaks it.

For floats I use the "R" format with the invariant culture, kept in one small FormatFloat that both the scalar and the vector writers call. "R" asks for text that parses back to the same float, and it stays short for ordinary values, whereas nine fixed significant digits would turn 0.1 into "0.100000001" in files that people may read. FormatFloats joins the parts with a comma and a space inside parentheses. So (1.0625, 2) becomes "(1.0625, 2)", which trims and splits into "1.0625" and "2", and (1.5, -2) becomes "(1.5, -2)" on a German machine as well.

Ints also go through the invariant culture, since a culture can define its own negative sign. Bools keep plain ToString(), which gives "True" or "False" regardless of culture and matches what callers write now. Enums are written with ToString() too: a member name, a comma-separated list for combined flags, or the number when no member fits. Enum.TryParse, which I expect behind ParseEnum, understands all three.

A few float values deserve care. Very small or very large ones come out in exponent form, so 0.00001 is written as "1E-05". Whether CNumberParser accepts that still has to be checked; a plain ToString() gives an exponent for such a value as well, so the new text adds no new risk there. NaN and infinity are written as words, and I would not promise that they can be read back. I leave them alone rather than invent a rule for values that have little business in a saved node.

Saved documents are not touched. Vector text in the engine's form, such as "(1.1, 2.0)", has the same shape as the new text, so both go through the same split and the same part count. The doc comments on the vector readers need to change, because the engine's ToString() is no longer the form to aim for; they now name the matching writer first and mention the rounded form as still readable. No caller switches over by itself, so each save method gains the precision only once it uses the new writers.

A test should write and read back each type under a culture with a decimal comma, such as de-DE, and compare for exact equality. Good values are 1.0625 and -2 for floats and vectors, a negative int, both bools, and an enum with combined flags. It should also pin the literal text "(1.5, -2)" for a Vector2, so the stored shape cannot drift, and check that "(1.1, 2.0)" still parses. One case with a tiny float such as 0.00001 would settle the open question about exponents.

@@ -3,8 +3,12 @@
  * ParseString, which fetches the raw attribute text and logs its absence unless optional. The
  * typed parsers then run their own TryParse only when text exists, so a present but malformed
  * value returns false without a log. Both vector readers share ParseFloats.
+ * Each typed reader has an Add* counterpart that writes the text it expects. Those writers end in
+ * AddAttribute, and every float passes through FormatFloat, so the text does not depend on the
+ * culture of the machine and keeps full precision.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Dralavia.Xml
@@ -12,6 +16,7 @@
     /// <summary>
     /// reads and writes the attributes of a node. Parse* return false (and the type's default) when the attribute
     /// is missing or does not parse; a missing attribute that is not optional is logged.
+    /// AddAttribute writes a string as it is; the other Add* write a typed value for the Parse* of the same name.
     /// </summary>
     public static class XmlHelper
     {
@@ -25,6 +30,39 @@
         public static void AddAttribute(XmlNode _Node, string _Name, string _Value)
         {
             _Node.AddAttribute(_Name, _Value);
+        }
+
+        public static void AddBool(XmlNode _Node, string _Name, bool _Value)
+        {
+            // "True" or "False" in every culture.
+            AddAttribute(_Node, _Name, _Value.ToString());
+        }
+
+        public static void AddInt(XmlNode _Node, string _Name, int _Value)
+        {
+            AddAttribute(_Node, _Name, _Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void AddFloat(XmlNode _Node, string _Name, float _Value)
+        {
+            AddAttribute(_Node, _Name, FormatFloat(_Value));
+        }
+
+        public static void AddEnum<T>(XmlNode _Node, string _Name, T _Value) where T : struct
+        {
+            // The member name, a comma-separated list for combined flags, or the number when no
+            // member has that value.
+            AddAttribute(_Node, _Name, _Value.ToString());
+        }
+
+        public static void AddVector2(XmlNode _Node, string _Name, Vector2 _Value)
+        {
+            AddAttribute(_Node, _Name, FormatFloats(_Value.x, _Value.y));
+        }
+
+        public static void AddVector3(XmlNode _Node, string _Name, Vector3 _Value)
+        {
+            AddAttribute(_Node, _Name, FormatFloats(_Value.x, _Value.y, _Value.z));
         }
 
         public static bool ParseString(XmlNode _Node, string _Name, out string _Value, bool _Optional = false)
@@ -72,7 +110,8 @@
         }
 
         /// <summary>
-        /// "(x, y)" as Vector2.ToString() writes it
+        /// "(x, y)" as AddVector2 writes it; the rounded text of Vector2.ToString() has the same shape
+        /// and is read as well
         /// </summary>
         public static bool ParseVector2(XmlNode _Node, string _Name, out Vector2 _Value, bool _Optional = false)
         {
@@ -85,7 +124,8 @@
         }
 
         /// <summary>
-        /// "(x, y, z)" as Vector3.ToString() writes it
+        /// "(x, y, z)" as AddVector3 writes it; the rounded text of Vector3.ToString() has the same shape
+        /// and is read as well
         /// </summary>
         public static bool ParseVector3(XmlNode _Node, string _Name, out Vector3 _Value, bool _Optional = false)
         {
@@ -103,7 +143,8 @@
                 return false;
             // Only leading and trailing parentheses and spaces are stripped. "(1.5, -2)" becomes
             // "1.5, -2" and splits into two parts, each trimmed before parsing. Any other part
-            // count, such as three numbers for a Vector2, returns false.
+            // count, such as three numbers for a Vector2, returns false. A decimal comma would add
+            // a part as well, which is why FormatFloats always writes a decimal point.
             string[] parts = text.Trim('(', ')', ' ').Split(',');
             if (parts.Length != _Count)
                 return false;
@@ -114,5 +155,20 @@
             }
             return true;
         }
+
+        // Counterpart of ParseFloats: "(1.5, -2)" for the values 1.5 and -2.
+        static string FormatFloats(params float[] _Values)
+        {
+            string[] parts = new string[_Values.Length];
+            for (int i = 0; i < _Values.Length; i++)
+                parts[i] = FormatFloat(_Values[i]);
+            return "(" + string.Join(", ", parts) + ")";
+        }
+
+        static string FormatFloat(float _Value)
+        {
+            // "R" gives text that parses back to the same float.
+            return _Value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
